The decimal-place rounding positions jump straight from 10 places to 28 places, so there is no named way to ask for 11 through 27 digits after the decimal point. Settings that need, say, 15 places have to fall back to an unnamed number or pick a neighbouring precision. Every count from 1 to 31 decimal places should have its own named position, following the existing numbering.

The enum encodes decimal-place positions as 200 plus the number of places. The comment on AfterTheDecimalPointTwentyEight says so directly: "value = 200 + digits after the decimal point, so 228 keeps 28 places". The members run 201 to 210 and then 228 to 231, so nothing is named between 211 and 227. The code that applies rounding probably derives the place count arithmetically from the value rather than switching on each member, so the missing values are a naming gap rather than a gap in what the calculator can do. Still, anyone building a RoundingPositionMap or choosing a position in code has no symbol for those counts. They would have to write a cast such as (RoundingPosition)215, which is easy to get wrong and shows up badly wherever the enum is displayed.

The fix is to add the seventeen missing members, AfterTheDecimalPointEleven = 211 through AfterTheDecimalPointTwentySeven = 227. I place them right after AfterTheDecimalPointTen so the declaration order matches the numeric order, and leave the explanatory summary attached to 228. I considered writing the full Japanese three-line summary for each new member, as 201 to 210 have. However, 229 and 230 are already declared as bare members, and seventeen more doc blocks would outweigh the change itself. The bare form matches the nearest neighbours. The comment on 231 lists what is assigned and what is not ("Values 232 to 299 are unassigned"), so I extend it to say that every count from 1 to 31 places, values 201 through 231, now has a member. Otherwise a reader would still expect holes below 228.

No existing name or value changes. AfterTheDecimalPointTirtyOne keeps its spelling because other code may refer to it. Existing calls such as the SignificantDigitFour call used for construction prices compile and behave as before. The new values sit inside the 200 to 300 band, so any range check that treats values greater than LessThenLast and less than AfterTheDecimalPointLast as decimal places should accept them unchanged. That still has to be confirmed in the calculator. The new counts all stay at or below 28 places, so if the calculator uses decimal rounding they are within its supported scale, unlike 229 to 231.

As an example, take the value 215. Today Enum.IsDefined(typeof(RoundingPosition), 215) is false and ToString on it yields "215". Afterwards it is defined and prints "AfterTheDecimalPointFifteen". The same holds for 227, which becomes AfterTheDecimalPointTwentySeven. Casting 228 still gives AfterTheDecimalPointTwentyEight, and 232 stays undefined.

A test should check that every integer from 201 to 231 is a defined RoundingPosition and that each new name maps to 200 plus its count. For instance, AfterTheDecimalPointEleven should be 211 and AfterTheDecimalPointTwenty should be 220. A second case should round a value with many decimals at AfterTheDecimalPointFifteen and confirm that exactly fifteen places remain.

@@ -135,6 +135,23 @@
         /// 小数点以下からの有効桁数（10桁）
         /// </summary>
         AfterTheDecimalPointTen = 210,
+        AfterTheDecimalPointEleven = 211,
+        AfterTheDecimalPointTwelve = 212,
+        AfterTheDecimalPointThirteen = 213,
+        AfterTheDecimalPointFourteen = 214,
+        AfterTheDecimalPointFifteen = 215,
+        AfterTheDecimalPointSixteen = 216,
+        AfterTheDecimalPointSeventeen = 217,
+        AfterTheDecimalPointEighteen = 218,
+        AfterTheDecimalPointNineteen = 219,
+        AfterTheDecimalPointTwenty = 220,
+        AfterTheDecimalPointTwentyOne = 221,
+        AfterTheDecimalPointTwentyTwo = 222,
+        AfterTheDecimalPointTwentyThree = 223,
+        AfterTheDecimalPointTwentyFour = 224,
+        AfterTheDecimalPointTwentyFive = 225,
+        AfterTheDecimalPointTwentySix = 226,
+        AfterTheDecimalPointTwentySeven = 227,
         /// <summary>
         /// Decimal-place members follow value = 200 + digits after the decimal point, so 228 keeps
         /// 28 places. The other groups use 1 to 5 for digits from the ones place, and 100 + n for
@@ -147,6 +164,7 @@
         /// 231 is the highest numbered decimal member (31 places). Values 232 to 299 are
         /// unassigned. AfterTheDecimalPointLast (300) marks the largest supported count, not 100
         /// places, just as 99 and 200 do for their groups.
+        /// Every count from 1 to 31 places has its own member, 201 through 231 without gaps.
         /// </summary>
         AfterTheDecimalPointTirtyOne = 231,
 
